Several tests of the brick command builders stop too early. The file subcommand checks look only at the opcode, the upload checks look only at one command byte, and the log file name script is checked against a fixed distance of 53 bytes, without reading the offset that its closing jump carries. A builder could swap arguments, lose a name's terminator or jump one byte short, and these tests would still pass. Please have them check the favor item request, the file subcommands and the upload commands to their last byte, and follow the jumps the scripts really contain.

The tests in question call builders that produce byte sequences for the brick, and the brick reads those bytes strictly in order. An opcode that is right and followed by a wrong argument is still a broken command. The checks therefore have to cover the arguments as well as the start of the command, and in several places they do not.

The clearest case is `SubcommandsMatchTheCombinedOpCodes`. For `DeleteFile`, `LoadImage`, `PutInMruList` and `DoesFileExist` it asserts only that the result starts with the bytes from `OpCodeBytes`. `LoadImage("../prjs/a.rbf", 1, 0, 4)` takes a slot, a path and two offsets, and none of the four is looked at. If the builder wrote offset 4 before offset 0, or left out the path altogether, the present assertion would still hold. The two program commands lower in the same test already compare every byte, so the file commands are the weaker half.

The favor item test goes further, because it decodes seven arguments, but it has two loose ends. It skips a literal 2 bytes for the opcode, and it never asks whether anything follows the seventh argument. An eighth argument would go unnoticed, although the brick would probably take its bytes as the next instruction.

The script test has a subtler gap. Its comment says that the loop's target is 53 bytes before the end, and the assertion looks for the concatenation opcode at `resolve.Length - 53`. That 53 comes from the test and not from the script. Suppose the script ends in the offset byte 0xCA, which is -54 as a signed byte, where 0xCB, or -53, is meant. The concatenation still starts 53 bytes before the end, so the present assertion passes, while the real loop lands one byte early. The folder clearing half of the same test does read its last byte, so the right method is already there and only one of the two scripts benefits from it.

The upload checks at the end of the system command test read index 1 of each result and nothing else. `FileUploadHeader("../prjs/a", 100, false)` could write 100 in four bytes, or drop the zero after the name, and 0x94 would still be at index 1. The same holds for `FileUploadSection(2, 100, true)`, where neither the 2 nor the 100 is checked.

For the direct commands I add one helper, `AssertCommand`. It checks the opcode, decodes the rest through `ReadArg`, compares the printed arguments with the expected ones, and then requires the stream position to equal the stream length. I prefer this to writing out whole byte arrays, because a path such as "../prjs/a.rbf" as single characters is hard to read, and a failure would show only byte numbers. The favor item test already decodes with the same reader, so this extends an existing habit.

`ReadArg` needs an `ArgType`, and the commands mix strings with integers. Passing a kind for every argument would double the length of each call. The expected text already tells them apart, since a string prints in quotes, so the helper picks `ArgType.String` when the text begins with a quote and `ArgType.Integer` otherwise. The star before the closing quote in an expected path stands for the terminating zero, so a lost terminator changes the printed text or makes the read run on.

With the helper, `LoadImage("../prjs/a.rbf", 1, 0, 4)` has to decode as 1, the quoted path, G[0] and G[4], in that order, and then end. Swapped offsets give G[4] and G[0] and fail. The order slot, name, size, address is what I expect the instruction to take, but it still has to be checked against the builder. I also add `DoesFileExist("log.rdf", 100)`, because 100 is too large for the one-byte form that holds small offsets, and the longer form has to decode after a string too.

The favor item test becomes a single call with the same seven expected texts. The literal 2 used to imply that the opcode takes two bytes, and `AssertCommand` would adapt silently if it did not, so I state that length as an assertion of its own. The comment on `OpCodeBytes` says that the favor item test relies on those two bytes, and it has to change, because the decoding start now comes from the opcode bytes themselves.

For the scripts I move the reading of the last jump into `ClosingJumpTarget`, which both scripts then use. It keeps the check that 0x81 precedes the final byte, adds the signed offset to the script length, and requires the result to lie between 0 and three bytes before the end. A positive offset, or one that reaches before the start, then fails as a clear range error and not as an index exception inside `StartsWith`.

The log name script keeps its 53, now as the expected value for the target that the script itself gives. With a last byte of 0xCB the target is `resolve.Length - 53` and the test passes. With 0xCA it is `resolve.Length - 54` and the equality fails, which is the mistake that gets through today. The folder script keeps its assertion about the subfolder name opcode and only obtains `target` from the helper.

I also want to pin what the forward branch depends on. A false branch is only right if the flag it tests is the one the existence check has just written. I therefore assert that the `opFileNameExist` instruction sits directly before the branch, with the arguments 0x6D and 0x6C. The check must take two argument bytes for this to hold, and the positions agree: the pattern 0x6D, 0xC6, 0x10 starts six bytes after the target, which leaves exactly two bytes before a four-byte branch that ends 38 bytes from the end.

For the uploads I compare the first four bytes and then the rest as UTF-8 text, the same way the download header is checked a few lines above. I keep 100 for the folder header and use 300 for the file header, since 300 is 0x012C and fills both bytes of the count, so a swapped byte order shows up, which 100 alone also reveals but less plainly. A section command carries no name, so its five bytes can be compared whole, for both values of the boolean. The two-byte count and the command byte 0x95 for a file section are what I expect from the brick's protocol, and both still have to be checked against `SystemCommandBuilder`.

Nothing outside the tests changes, and every value checked today is still checked. The opcodes, the seven favor arguments, the 53 bytes and the three upload command bytes all remain, each inside a stricter comparison. The description at the top of the file speaks of comparing expected headers for all the builder tests, so I bring it in line with what they now do. If one of the stricter checks fails at first, the builder and the protocol have to be compared before the expectation is touched, because that disagreement is exactly what the present tests hide.

@@ -2,9 +2,10 @@
  * Tests the brick's byte encoders against fixed byte sequences and, where a reader exists, decodes
  * the bytes back. Small helpers capture what a BinaryWriter call writes and compare byte prefixes,
  * so opcode bytes come from WriteOpCode rather than being written out by hand. The argument and
- * string tests round-trip through ReadArg. The command, subcommand and system command tests
- * compare builder output with expected headers. The script tests locate jump instructions and
- * check that their relative offsets land on the intended instruction.
+ * string tests round-trip through ReadArg. The command tests compare builder output with expected
+ * headers, the subcommand tests decode every argument after the opcode, and the system command
+ * tests check whole headers with their lengths and names. The script tests follow the jumps by the
+ * offsets in the scripts and check that they land on the intended instruction.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Opcode bytes are taken from the encoder itself, so the prefix checks below keep working
-        /// for opcodes that take more than one byte; the favor item test relies on its opcode being
-        /// two bytes.
+        /// for opcodes that take more than one byte; AssertCommand starts to decode the arguments
+        /// where these bytes end.
         /// </summary>
         private static byte[] OpCodeBytes(PBrickOpCode opCode)
         {
@@ -136,13 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a whole command: the opcode, then each argument as ReadArg prints it, and then
+        /// that no byte follows the last argument. A string prints in quotes with a star for its
+        /// terminating zero, so the opening quote tells which kind to read.
+        /// </summary>
+        private static void AssertCommand(byte[] command, PBrickOpCode opCode, params string[] arguments)
+        {
+            byte[] prefix = OpCodeBytes(opCode);
+            Assert.True(StartsWith(command, prefix));
+
+            var reader = new BinaryReader(new MemoryStream(command, prefix.Length, command.Length - prefix.Length));
+            var decoded = new string[arguments.Length];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                ArgType kind = arguments[i].StartsWith("\"", StringComparison.Ordinal) ? ArgType.String : ArgType.Integer;
+                decoded[i] = reader.ReadArg(kind).ToString();
+            }
+
+            Assert.Equal(arguments, decoded);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
         [Fact]
         public void SubcommandsMatchTheCombinedOpCodes()
         {
-            Assert.True(StartsWith(DirectCommandBuilder.DeleteFile("../prjs/a.rbf"), OpCodeBytes(PBrickOpCode.opFileRemove)));
-            Assert.True(StartsWith(DirectCommandBuilder.LoadImage("../prjs/a.rbf", 1, 0, 4), OpCodeBytes(PBrickOpCode.opFileLoadImage)));
-            Assert.True(StartsWith(DirectCommandBuilder.PutInMruList("../prjs/a.rbf"), OpCodeBytes(PBrickOpCode.opFilePutCacheFile)));
-            Assert.True(StartsWith(DirectCommandBuilder.DoesFileExist("log.rdf", 0), OpCodeBytes(PBrickOpCode.opFileNameExist)));
+            AssertCommand(DirectCommandBuilder.DeleteFile("../prjs/a.rbf"), PBrickOpCode.opFileRemove, "\"../prjs/a.rbf*\"");
+            // The slot comes before the name; the two results go to global offsets 0 and 4.
+            AssertCommand(DirectCommandBuilder.LoadImage("../prjs/a.rbf", 1, 0, 4), PBrickOpCode.opFileLoadImage, "1", "\"../prjs/a.rbf*\"", "G[0]", "G[4]");
+            AssertCommand(DirectCommandBuilder.PutInMruList("../prjs/a.rbf"), PBrickOpCode.opFilePutCacheFile, "\"../prjs/a.rbf*\"");
+            AssertCommand(DirectCommandBuilder.DoesFileExist("log.rdf", 0), PBrickOpCode.opFileNameExist, "\"log.rdf*\"", "G[0]");
+            // An offset too large for the one-byte form must still decode after the name.
+            AssertCommand(DirectCommandBuilder.DoesFileExist("log.rdf", 100), PBrickOpCode.opFileNameExist, "\"log.rdf*\"", "G[100]");
             // The last byte, 0x65, is the same encoding the round-trip test expects for the global
             // offset G[5].
             Assert.Equal(new byte[] { 0x81, 0x01, 0x65 }, DirectCommandBuilder.GetBrickPowerStatus(5));
@@ -155,20 +181,25 @@
         [Fact]
         public void FavorItemRepliesFitTheThirtyFourGlobalBytesTheServerReads()
         {
-            byte[] bytes = DirectCommandBuilder.GetFavorItem(3);
-            Assert.True(StartsWith(bytes, OpCodeBytes(PBrickOpCode.OpComFavorItem)));
-
-            // Skips the two opcode bytes, then reads the seven integer arguments one after
-            // another.
-            var reader = new BinaryReader(new MemoryStream(bytes, 2, bytes.Length - 2));
-            var args = new string[7];
-            for (int i = 0; i < args.Length; i++)
-            {
-                args[i] = reader.ReadArg(ArgType.Integer).ToString();
-            }
-
-            // Name of up to 30 bytes at 0, then paired, connected and the two-byte device type.
-            Assert.Equal(new[] { "2", "3", "30", "G[0]", "G[30]", "G[31]", "G[32]" }, args);
+            Assert.Equal(2, OpCodeBytes(PBrickOpCode.OpComFavorItem).Length);
+
+            // Name of up to 30 bytes at 0, then paired, connected and the two-byte device type at
+            // 32, so the reply ends after 34 bytes.
+            AssertCommand(DirectCommandBuilder.GetFavorItem(3), PBrickOpCode.OpComFavorItem, "2", "3", "30", "G[0]", "G[30]", "G[31]", "G[32]");
+        }
+
+        /// <summary>
+        /// Reads the jump that closes a script and returns the index it lands on. The script ends
+        /// in 0x81 followed by a one-byte offset, which is signed and counts from the end of the
+        /// script. For example, a last byte of 0xE0 is -32, so the target is 32 bytes before the
+        /// end. A target outside the script, or past the jump's own opcode, fails here.
+        /// </summary>
+        private static int ClosingJumpTarget(byte[] script)
+        {
+            Assert.Equal(0x81, script[script.Length - 2]);
+            int target = script.Length + (sbyte)script[script.Length - 1];
+            Assert.InRange(target, 0, script.Length - 3);
+            return target;
         }
 
         [Fact]
@@ -184,20 +215,24 @@
             int afterBranch = IndexOf(resolve, branch) + branch.Length;
             Assert.Equal(resolve.Length, afterBranch + 38);
             byte[] concat = OpCodeBytes(PBrickOpCode.opStringConcat);
-            // The loop's target is 53 bytes before the end, and the concatenation opcode must
-            // start exactly there.
-            Assert.True(StartsWith(resolve, concat, resolve.Length - 53));
+            // The offset in the closing jump must give a target 53 bytes before the end, and the
+            // concatenation opcode must start exactly there.
+            int loopStart = ClosingJumpTarget(resolve);
+            Assert.Equal(resolve.Length - 53, loopStart);
+            Assert.True(StartsWith(resolve, concat, loopStart));
+            // The existence check sits directly before the branch. It reads the name at global
+            // offset 13 (0x6D) and writes the flag at 12 (0x6C), which the branch then tests.
+            byte[] check = OpCodeBytes(PBrickOpCode.opFileNameExist);
+            int checkStart = afterBranch - branch.Length - 2 - check.Length;
+            Assert.True(StartsWith(resolve, check, checkStart));
+            Assert.Equal(new byte[] { 0x6D, 0x6C }, new ArraySegment<byte>(resolve, checkStart + check.Length, 2));
             // The three-byte pattern must sit six bytes after the start of that concatenation,
             // which ties the jump target to the expected instruction.
             Assert.Equal(IndexOf(resolve, new byte[] { 0x6D, 0xC6, 0x10 }) - 6, resolve.Length - 53);
 
             // Clearing a folder: the closing jump goes back to the read of the next subfolder name.
             byte[] clean = DirectCommandBuilder.CleanDirectory("../prjs/");
-            // The script ends in 0x81 followed by a one-byte offset.
-            Assert.Equal(0x81, clean[clean.Length - 2]);
-            // The offset is signed and counts from the end of the script. For example, a last byte
-            // of 0xE0 is -32, so the target would be 32 bytes before the end.
-            int target = clean.Length + (sbyte)clean[clean.Length - 1];
+            int target = ClosingJumpTarget(clean);
             Assert.True(StartsWith(clean, OpCodeBytes(PBrickOpCode.opFileGetSubFolderName), target));
         }
 
@@ -236,10 +271,21 @@
             // source array is large enough.
             Assert.Throws<ArgumentOutOfRangeException>(() => SystemCommandBuilder.FileDownloadSection(new byte[70000], 65533, 0, 1));
 
-            // The boolean picks a different command byte, found at index 1 of the header.
-            Assert.Equal(0x99, SystemCommandBuilder.FileUploadHeader("../prjs/", 100, true)[1]);
-            Assert.Equal(0x94, SystemCommandBuilder.FileUploadHeader("../prjs/a", 100, false)[1]);
-            Assert.Equal(0x9A, SystemCommandBuilder.FileUploadSection(2, 100, true)[1]);
+            // The boolean picks a different command byte, found at index 1 of the header. The byte
+            // count follows as a two-byte little-endian value, then the name with a single
+            // terminating zero.
+            byte[] folder = SystemCommandBuilder.FileUploadHeader("../prjs/", 100, true);
+            Assert.Equal(new byte[] { 0x01, 0x99, 100, 0 }, new ArraySegment<byte>(folder, 0, 4));
+            Assert.Equal("../prjs/\0", Encoding.UTF8.GetString(folder, 4, folder.Length - 4));
+
+            // 300 is 0x012C, so both bytes of the count are in use.
+            byte[] file = SystemCommandBuilder.FileUploadHeader("../prjs/a", 300, false);
+            Assert.Equal(new byte[] { 0x01, 0x94, 0x2C, 0x01 }, new ArraySegment<byte>(file, 0, 4));
+            Assert.Equal("../prjs/a\0", Encoding.UTF8.GetString(file, 4, file.Length - 4));
+
+            // A section carries the 2 passed first and the byte count, and no name after them.
+            Assert.Equal(new byte[] { 0x01, 0x9A, 2, 100, 0 }, SystemCommandBuilder.FileUploadSection(2, 100, true));
+            Assert.Equal(new byte[] { 0x01, 0x95, 2, 0x2C, 0x01 }, SystemCommandBuilder.FileUploadSection(2, 300, false));
         }
     }
 }
